The last-chance countdown in the Xana window cannot be trusted. If the window was in its towerless state when the countdown starts, the digits never appear. The clock also runs slow: each second takes longer than a second, more so at low frame rates, and the hundredths can briefly read as a negative number. When a tower display follows the countdown, the "too much damage" warning stays on screen.

The countdown should always be visible while it runs, keep real time at any frame rate, read 00:00 when the game ends, and leave nothing behind. It should still start at 60:99.

The countdown branch of UpdateTimersFast does three jobs at once: it switches the visible elements, prints the digits and moves the clock. Each has its own fault, and they meet in the one moment when the player most needs the window to be right. I want to separate those jobs so that each can be checked by reading it alone.

The visibility fault comes from the guard around the switch. The branch hides TXT and shows crbSec and crbMSec only if TXT is active at that moment. That treats an active TXT as the sign that the digits are not up yet. It holds when a named tower was on display, but not after keepWithoutTower, which turns off TXT and both digit fields together.

So take a meteor attack on display when T_lastChance starts, with the window staying open. TXT is already inactive, the guard is false, and nothing activates the digits. The branch still fills the bar, sets the objective and the warning, and writes text into two hidden fields. The player reads that this is the last chance but sees no clock, and the game then ends without visible notice.

The timing fault is in the borrow. When cR_milisecondes is at or below zero and seconds remain, the present code sets it to 99 and takes one second off. Two amounts of time vanish there. Whatever the value had overshot below zero is thrown away, and the tick that borrows does not subtract its own Time.deltaTime, because the subtraction sits in the other arm of the condition.

At 20 fps each tick removes 5 hundredths. From 99, twenty ticks bring the value to -1, and the twenty-first only borrows. A displayed second therefore costs 21 ticks, or 1.05 s. Starting at 60:99 there are 61 such rounds before the end, so the game over arrives after about 64 s rather than about 61. At 60 fps the cost is 61 ticks per second, a smaller error but still one in the same direction.

The same example shows the display fault. The digits are printed before the borrow is handled, so on the twenty-first tick the value is -1 and the field reads ":-01". A smaller overshoot may round to something less striking, but the cause is the same: the text is taken from a value that has not been brought back into range.

My approach is to advance the clock first, then draw, then act on the end. advanceLastChance subtracts the frame time on every tick, and while the hundredths are negative and seconds remain it adds 100 and takes a second. Adding 100 rather than assigning 99 is what keeps the overshoot. In the 20 fps example the twentieth tick gives -1, which becomes 59:99 at once, and the next tick gives 59:94. A displayed second then costs 20 ticks, and the whole run takes 1220 ticks, about 61 s.

The borrow has to be a loop rather than a single condition. A long hitch can cost more than one second: at 05:20, a frame of 1.5 s leaves -130 hundredths, and one borrow would still leave -30. Two borrows give 03:70, which is right. The loop stops when the seconds reach zero, and if the hundredths are then at or below zero both fields are set to zero and the method reports the end.

I considered replacing the two fields with a single remaining-time value, or reading the elapsed time from T_lastChance. The single value would be tidier, but cR_secondes and cR_milisecondes are public, so other code may read or set them, and I prefer to leave them meaning what they mean now. Reading from the timer would depend on how MainTimer treats pauses, which I would have to check first. Staying with Time.deltaTime keeps the present time source.

Carrying the fraction changes the range of the hundredths slightly. They can now sit between 99 and 100, and the "00" format would round 99.6 up to 100. So the digits round down, and they are capped at 99, because a tiny negative float plus 100 can come out as exactly 100. A last fraction below one hundredth may show 00:00 a frame early, which is harmless.

For the display, showLastChance sets everything the countdown needs on every tick, without asking what was shown before. The narrower fix would be to test crbSec instead of TXT in the guard, but that would still infer the state from one element. Setting the state outright cannot go stale, and keepWithoutTower already works that way on each tick. Setting an object active when it already is active should cost next to nothing.

The way back needs the mirror image. The tower display hides the digits only if TXT is inactive and the name is not "noName", and it never clears tooMuch. If the countdown stops while a tower attack is current, the warning stays beside a normal damage threshold, and for an unnamed tower the frozen digits stay as well. I put the clearing in hideLastChance and call it before the name check, so both kinds of tower are covered. TXT is still activated only for a named tower, as now.

onOpenStarted and keepWithoutTower already do this same clearing by hand, so they call the shared method too. Their result does not change: the warning is empty and both digit fields are hidden. The calls to T_lastChance.Stop, raz and GameScene.gameOver keep their order and arguments; the only difference is that the final reading is drawn as 00:00 before the game ends. The comment on cR_milisecondes has to mention the fraction and the carry, since it now holds more than whole steps from 99 to 00.

Nothing changes for callers in how the class is used. ActionsF builds the single instance through the constructor, and Fenetre only checks the type of its action link, so neither is touched. What a player will notice is that the game over comes a little earlier than before, by roughly 3 s at 20 fps. That follows from the clock now keeping its word, and the opening reading of 60:99 is not shortened to hide it.

A test should pin the clock with fixed frame times: at 0.05 s per tick from 60:99, twenty ticks give 59:99 and the end comes at about 61 s, while a 1.5 s frame at 05:20 gives 03:70. The hundredths text should never contain a minus sign or three digits. On the display side, starting from the towerless state must show both digit fields, and going from the countdown to a tower, named or not, must leave the warning empty and the digits hidden.

@@ -18,8 +18,9 @@
 
 	public int cR_secondes = 60;
 	/// <summary>
-	/// Counts hundredths of a second within the current second; launchLastChance resets it to 99,
-	/// so each second shows 99 down to 00.
+	/// Counts hundredths of a second within the current second; launchLastChance resets it to 99.
+	/// It keeps fractions, and what runs past zero is carried into the next second, so it can sit
+	/// between 99 and 100. The display rounds it down, so each second shows 99 down to 00.
 	/// </summary>
 	public float cR_milisecondes = 100f;
 	public MainTimer T_lastChance = new MainTimer(0f);
@@ -35,12 +36,10 @@
 	public override void onOpenStarted(){
 
 		isCancelling = false;
-		graph.tooMuch.text = string.Empty;
+		hideLastChance();
 		graph.sbchargeXana.enabled = false;
 		graph.sbcharge.DOFade(1,0);
 		graph.TXT.gameObject.SetActive(true);
-		graph.crbSec.gameObject.SetActive(false);
-		graph.crbMSec.gameObject.SetActive(false);
 		graph.sbbarre.transform.SetParent(GetBarreBasse().transform,true);
 		if(isTailleReduite()){
 			graph.sbbarre.transform.localScale=new Vector3(1f,0.65f,1f);
@@ -74,6 +73,53 @@
 		T_lastChance.Start();
 	}
 
+	/// <summary>
+	/// Takes the last frame's time off the countdown and returns true once it is at 00:00.
+	/// </summary>
+	bool advanceLastChance(){
+		// Scales frame time to hundredths, e.g. at 60 fps each tick removes about 1.67.
+		cR_milisecondes-=Time.deltaTime*100;
+
+		// Adding 100 instead of restarting at 99 keeps the overshoot, so no time is lost. A long
+		// frame can cost several seconds, e.g. 05:20 less 1.5 s becomes 03:70.
+		while(cR_milisecondes<0 && cR_secondes>0){
+			cR_milisecondes+=100;
+			cR_secondes--;
+		}
+		if(cR_milisecondes<=0 && cR_secondes<=0){
+			cR_secondes=0;
+			cR_milisecondes=0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the countdown with a full bar, whatever state was displayed before.
+	/// </summary>
+	void showLastChance(){
+		graph.sbchargeXana.enabled = false;
+		graph.TXT.gameObject.SetActive(false);
+		graph.crbSec.gameObject.SetActive(true);
+		graph.crbMSec.gameObject.SetActive(true);
+		graph.sbcharge.fillAmount =1;
+		graph.objectif.text = MSG.getWord("objLastChanceRTTP").ToUpper();
+		graph.tooMuch.text = MSG.getWord("tooMuchDamages").ToUpper();
+		graph.crbSec.text = string.Format("{0:00}",cR_secondes);
+		// Rounds down, and caps at 99 because a borrow can land on exactly 100.
+		int centiemes = Mathf.Min(99,Mathf.FloorToInt(cR_milisecondes));
+		graph.crbMSec.text = ":"+string.Format("{0:00}",centiemes);
+	}
+
+	/// <summary>
+	/// Removes what only the countdown shows: the warning and the digits.
+	/// </summary>
+	void hideLastChance(){
+		graph.tooMuch.text = string.Empty;
+		graph.crbSec.gameObject.SetActive(false);
+		graph.crbMSec.gameObject.SetActive(false);
+	}
+
 	public void annuler(){
 		// The flag stops the end animation and sound from replaying each tick, since
 		// UpdateTimersFast calls annuler every frame once nothing keeps the window open.
@@ -90,35 +136,13 @@
 			// The countdown takes priority over any attack display while the timer has reached its
 			// increment.
 			if(T_lastChance.incrementReach()){
-				graph.sbchargeXana.enabled = false;
-				if(graph.TXT.gameObject.activeSelf){
-					graph.TXT.gameObject.SetActive(false);
-					graph.crbSec.gameObject.SetActive(true);
-					graph.crbMSec.gameObject.SetActive(true);
-				}
-				graph.sbcharge.fillAmount =1; 
-				graph.objectif.text = MSG.getWord("objLastChanceRTTP").ToUpper();
-				graph.tooMuch.text = MSG.getWord("tooMuchDamages").ToUpper();
-				graph.crbSec.text = string.Format("{0:00}",cR_secondes); 
-				graph.crbMSec.text = ":"+string.Format("{0:00}",cR_milisecondes); 
-
-				// When hundredths run out, one second is borrowed and hundredths restart at 99; at
-				// 00:00 the timer stops and the game ends.
-				if(cR_milisecondes<=0){
-					if(cR_secondes<=0){
-						cR_secondes=0;
-						cR_milisecondes=0;
-						T_lastChance.Stop();
-						raz();
-						GameScene.gameOver(MSG.getWord("gameOver_spectre"),true,false);
-					}else{
-						cR_milisecondes=99;
-						cR_secondes--;
-					}
-				}else{
-					// Scales frame time to hundredths, e.g. at 60 fps each tick removes about
-					// 1.67.
-					cR_milisecondes-=Time.deltaTime*100;
+				// Drawn after the clock moves, so the last reading is 00:00 when the game ends.
+				bool isOver = advanceLastChance();
+				showLastChance();
+				if(isOver){
+					T_lastChance.Stop();
+					raz();
+					GameScene.gameOver(MSG.getWord("gameOver_spectre"),true,false);
 				}
 			}else{
 				// Meteor and power-plant attacks have no tower to show, so they use the towerless
@@ -130,12 +154,9 @@
 					}else{
 						graph.sbchargeXana.enabled = false;
 						graph.sbcharge.fillAmount = VarG.scFrance.seuilDegats/100f;
+						hideLastChance();
 						if(sp.GetNom()!="noName"){
-							if(!graph.TXT.gameObject.activeSelf){
-								graph.TXT.gameObject.SetActive(true);
-								graph.crbSec.gameObject.SetActive(false);
-								graph.crbMSec.gameObject.SetActive(false);
-							}
+							graph.TXT.gameObject.SetActive(true);
 							graph.objectif.text= MSG.getWord("objDesactiveTour");
 							// Shows the threshold times ten out of 1000, e.g. 45.3 becomes
 							// 0453/1000.
@@ -158,13 +179,11 @@
 	/// Fills the bar, enables the overlay and hides both the tower text and the countdown.
 	/// </summary>
 	public void keepWithoutTower(){
+		hideLastChance();
 		graph.objectif.text = MSG.getWord("damagesIndispo");
-		graph.tooMuch.text = string.Empty;
 		graph.sbcharge.fillAmount =1;
 		graph.sbchargeXana.enabled = true;
 		graph.TXT.gameObject.SetActive(false);
-		graph.crbSec.gameObject.SetActive(false);
-		graph.crbMSec.gameObject.SetActive(false);
 	}
 
 	public void setAttack(AttaqueTour atk){
